When the monthly run sends customer statements, the owner gets the report package but never learns how the statements went. Missing phone numbers and failed sends only show up in the run result's details, which nobody may read for a scheduled run. After the statements are processed, the owner should get one short WhatsApp text saying how many were sent, failed and skipped for the report month.

Today `RunMonthlyAutomationAsync` sends the owner the previous month's package, then loops over the statement summary. For each row it either skips the customer because there is no phone or no customer record, or generates and sends a statement, or catches an exception. Each outcome becomes one line in `details`, and after the loop the two run markers are written. From the monthly run, the owner's phone only ever receives the package. A customer with no number on file, or a send that returns an error, never reaches the owner. For a scheduled run, where nobody looks at the returned `AutomationRunResultDto`, those gaps go unnoticed until a customer complains. That is the need.

I want three counters declared right after the summary is fetched: sent, failed and skipped. In the loop, the no-number branch increments skipped. The send result increments sent when `error` is null and failed otherwise. The per-customer catch also increments failed. Every row then lands in exactly one bucket, so the three counts always add up to `summary.Count`. After the loop I send one text through `SendTextMessageAsync`, the same call the daily alerts already use, to `settings.OwnerWhatsAppNumber`. By this point that number is known to be non-blank, because the method returned earlier otherwise. I considered folding the counts into the package caption, but that goes out before the loop runs. Sending a text per failure would flood the owner. One combined message matches how the nozzle and near-expiry alerts summarise many items.

The summary send gets its own try/catch and adds a line to `details` for success, error or exception, following the owner package block. This matters because the run markers must still be written. If an exception from the summary text escaped, the whole month would rerun and every customer would get their statement twice. Nothing is sent when `summary.Count` is 0, so an empty month produces no pointless "0 sent, 0 failed, 0 skipped" text. The comment above the markers says they are written once the loop finishes. It needs to mention the summary text as well, and it still holds that they are written whatever each send returned.

Take five summary rows for May 2024 where three sends succeed, one returns an error and one customer has no phone. Today `details` gets the report line plus five customer lines, and the owner receives only the PDF. With the change, the owner also receives "Customer statements for May 2024: 3 sent, 1 failed, 1 skipped (no WhatsApp number)." and `details` gains a "Statement summary sent to owner." line. The returned message text still reports five statements processed. If the text send returns an error, the details line instead reads "Statement summary to owner FAILED: " followed by the error, and the markers are still stamped.

Tests should check that the counts add up to the row count, including the null-customer path and an exception thrown from `GenerateStatementPdfAsync`. They should confirm that no summary text goes out for an empty summary, and that an exception from `SendTextMessageAsync` still leaves `Automation.LastMonthlyRunYearMonth` written.

@@ -256,6 +256,11 @@
         // neither run marker below is written, so a later call can try again.
         var summary = await _statementService.GetStatementSummaryAsync(periodStart, periodEnd, ct);
 
+        // Every row below lands in exactly one of these, so they always add up to summary.Count.
+        var statementsSent = 0;
+        var statementsFailed = 0;
+        var statementsSkipped = 0;
+
         foreach (var row in summary)
         {
             try
@@ -266,6 +271,7 @@
                 if (customer is null || string.IsNullOrWhiteSpace(customer.Phone))
                 {
                     details.Add($"{row.CustomerName}: skipped - no WhatsApp number on file.");
+                    statementsSkipped++;
                     continue;
                 }
 
@@ -279,15 +285,43 @@
                     $"Statement of Account - {reportMonth:MMMM yyyy}",
                     ct);
                 details.Add($"{row.CustomerName}: " + (error is null ? "statement sent." : "FAILED - " + error));
+                if (error is null)
+                {
+                    statementsSent++;
+                }
+                else
+                {
+                    statementsFailed++;
+                }
             }
             catch (Exception ex)
             {
                 details.Add($"{row.CustomerName}: statement generation failed - " + ex.Message);
-            }
-        }
-
-        // These markers are written once the loop finishes, whatever each send returned. A
-        // non-forced call later in the same month then stops at the already-ran check.
+                statementsFailed++;
+            }
+        }
+
+        // The owner gets one short text with the delivery counts, so skipped and failed statements
+        // are noticed without reading the run result. A failure here is only noted in details and
+        // does not stop the run markers below from being written. Nothing is sent for an empty
+        // summary.
+        if (summary.Count > 0)
+        {
+            try
+            {
+                var summaryMsg = $"Customer statements for {reportMonth:MMMM yyyy}: {statementsSent} sent, {statementsFailed} failed, {statementsSkipped} skipped (no WhatsApp number).";
+                var summaryError = await _whatsAppService.SendTextMessageAsync(settings.OwnerWhatsAppNumber, summaryMsg, ct);
+                details.Add(summaryError is null ? "Statement summary sent to owner." : "Statement summary to owner FAILED: " + summaryError);
+            }
+            catch (Exception ex)
+            {
+                details.Add("Statement summary to owner failed: " + ex.Message);
+            }
+        }
+
+        // These markers are written once the loop and the owner's summary text finish, whatever
+        // each send returned. A non-forced call later in the same month then stops at the
+        // already-ran check.
         await _settingsService.SetValueAsync("Automation.LastMonthlyRunYearMonth", thisMonthKey, ct);
         await _settingsService.SetValueAsync("Automation.LastMonthlyRunAt", DateTime.UtcNow.ToString("O"), ct);
 
